On the fourth page, switching a room trigger off is ignored: the selected trigger stays as it was and nothing is sent. Buildings and rooms behave differently. When the currently selected one is switched off, the selection is cleared and the change is sent. So if a trigger can be switched off on its own, the peer keeps showing a trigger that is no longer selected here. I want an opt-in way, chosen when the page is bound, for triggers to follow the same clearing rule as buildings and rooms. Existing bindings should keep today's behaviour.

In `Bind`, the three kinds of list buttons are wired in nearly the same way, with one difference. The building and room handlers installed through `onCreateButton` do two things. On `state == true` they write `button.index` and call `send`. On `state == false` they check whether the button going off is the current selection, and if so they reset the field to -1 and send. The trigger handler only has the first half. A comment above it says that switching a trigger off leaves `activeTrigger` unchanged. So today the trigger selection can only move to another trigger or be reset by the `unactive` toggle of `ui.buttons`.

This matters wherever a trigger toggle can go off without another toggle coming on. One case is a group that allows switching off. Another is a toggle cleared from code. The local field keeps the old index, no state is sent, and the mirrored side keeps the trigger highlighted. The other two lists already handle this, so the trigger list is the odd one out.

I don't want to change the default. The comment makes the current trigger behaviour look deliberate. The trigger toggle group may well never allow switching off, and then an extra clear would be noise or could cause an unwanted send. So the clearing becomes an opt-in argument of `Bind`, `clearTriggerOnOff`, with default `false`. The existing call `p4.Bind (land.fourth, p3,p5, send)` still compiles and behaves exactly as before. I considered always clearing, to match buildings and rooms outright. I decided against it because that silently changes what every current binding sends.

The handler body copies the building rule exactly, with the flag folded into the same branch. On `state == true` nothing changes. The `else` branch clears only when the flag is set and `activeTrigger == button.index`. The ordering property from the building comment carries over. Say trigger 5 is switched on before trigger 2 goes off. Then `activeTrigger` is already 5, the test 2 == 5 fails, and nothing extra is sent. In the opposite order, -1 is sent first and then 5. The closure captures the parameter, so every trigger button created later sees the value passed at bind time and no field is needed. That also keeps `Get`, `Set`, `Clone` and the serialized state untouched. The four-int order that `Set` reads back stays exactly as it is, so no stored or sent format changes.

`Apply` needs nothing new. It already copies `p.activeTrigger` whenever it differs and calls `NUIRoomTriggerButton.Active` with the value, -1 included, the same way builds and rooms pass -1 today. A cleared trigger therefore travels through the existing path. Whether `Active(-1)` shows the unactive toggle on the receiving side is probably handled the same way as for buildings, but that still has to be checked for triggers.

Here is an example. Trigger 2 is selected, so `activeTrigger` is 2, and the user switches it off with nothing else coming on. Under the present lines the off event is ignored: `activeTrigger` stays 2, no send happens, and the peer keeps 2. Under the new lines with the flag set, `activeTrigger` becomes -1 and `send` is called. The peer's `Apply` sees -1 != 2, stores -1 and calls `NUIRoomTriggerButton.Active(-1)`. With the flag left at its default, the result is the same as today.

Some comments go stale and need updating. The trigger comment that says switching off leaves `activeTrigger` unchanged is now only true without the flag. I will rewrite it to state both cases. The file header describes what the `onCreateButton` handlers do. It gains a sentence on clearing for buildings and rooms and on the opt-in for triggers. `Bind` gets a short summary documenting the parameter. The room comment ("same rule as buildings") stays correct.

A test should bind with the flag set, create a trigger button with index 2, and switch it on and then off. It should assert that `activeTrigger` ends at -1 and that `send` ran twice. A second case switches 5 on before 2 off and asserts a single extra send with 5. A third binds without the flag and asserts that the off event leaves 2 in place and sends nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds the fourth page's state: the active flag and the selected trigger, building and room
  * indices, each starting at -1. Bind wires the fixed unactive toggles directly and installs
- * onCreateButton handlers, so buttons passed to them also write their index and call send. Apply
+ * onCreateButton handlers, so buttons passed to them also write their index and call send.
+ * Buildings and rooms clear their index when the current one is switched off; triggers do so only
+ * when Bind is asked to. Apply
  * mirrors a received state. It either walks pages with Back and Next, or it selects the differing
  * indices through the static Active helpers. Get and Set flatten the four ints in a fixed order.
  */
@@ -124,7 +126,12 @@
             return "P4:{active = " + active + ", activeTrigger = " + activeTrigger + ", activeBuild = " + activeBuild + ", activeRoom =" + activeRoom + "}";
         }
 
-        public void Bind(NUI4th ui, Page_3 p3, Page_5 p5, Callback send)
+        /// <summary>
+        /// When clearTriggerOnOff is true, switching off the currently selected trigger resets
+        /// activeTrigger to -1 and sends, as buildings and rooms do. It defaults to false, which
+        /// keeps triggers reacting only to being switched on.
+        /// </summary>
+        public void Bind(NUI4th ui, Page_3 p3, Page_5 p5, Callback send, bool clearTriggerOnOff = false)
         {
             // Each unactive toggle resets its selection to -1 when switched on.
             ui.buttons.unactive.onValueChanged.AddListener(delegate (bool state)
@@ -138,13 +145,19 @@
             // Assigned with =, so this replaces any earlier handler rather than adding one.
             ui.buttons.onCreateButton = delegate (NUIRoomTriggerButton button)
             {
-                // Triggers react only to being switched on; switching one off leaves activeTrigger
-                // unchanged.
+                // Triggers always react to being switched on. Switching one off clears
+                // activeTrigger only when clearTriggerOnOff is set and the button is the current
+                // one, the same rule buildings and rooms follow; otherwise it is left unchanged.
                 button.onValueChanged.AddListener(delegate (bool state)
                 {
                     if (state)
                     {
                         activeTrigger = button.index;
+                        send();
+                    }
+                    else if (clearTriggerOnOff && activeTrigger == button.index)
+                    {
+                        activeTrigger = -1;
                         send();
                     }
                 });
